The set-up of the pause, quit and debrief pages is one long run of statements. Page commands, the finish and winner pop-ups, the bomb ranking lines, the debrief goats and the reward star all follow each other in a single method, sharing its local variables, and the same sprite set-ups are spelled out by hand in several places. Please reorganise it so that each part stands on its own and can be read and changed alone, and each repeated sprite set-up is stated once. The resulting scene must stay exactly as it is: same objects, names, components and order. The existing entry point must keep working.

Today build takes the dictionary of pages and does everything in one body. It starts with the commands of the pop_go pages and the button bindings, goes on to the finish and winner pop-ups, then the bomb ranker, then the goats on the debrief wall, and ends with the rewardStar prefab. Only comments mark where one subject stops and the next starts. Locals such as finish, bombRanker, wall, react and star therefore share one scope, although each matters to a single stretch of the method.

That has a practical cost. To see what the bomb ranking needs, I have to read through the method and work out that it depends on nothing but the GameRankerBomb transform under the hud page. The goats likewise need only the transform of sc_debrief, and the reward star needs no page at all. None of this can be told from the present shape, because every stretch could in principle use any earlier local or any page in byName.

The second weakness is repetition. The finish node and the text node of a medal are both made by creating a node, adding a tk2dSprite and then a TranslatorImage. The stars on the bomb band and the star slots in the column both get a tk2dSprite followed by a MeshRenderer, but one is written as a chained call and the other as three statements with a local. Two spellings of one set-up make a reader stop and check whether they differ. They do not.

I want build to become a short list of its parts in the order they run now: pageCommands, finishPopUps, bombLines, debriefGoats and rewardStar. The first two receive the dictionary because they look up several pages. bombLines and debriefGoats receive just the transform they work under, so their dependency shows in the signature, and rewardStar takes nothing. The alternative is to leave the body whole and add more comments, but comments do not limit what a stretch may touch. Separate classes would go too far the other way, since these parts are all built together by one call.

For the sprites I want two small helpers at the end of the class, translatedSprite and drawnSprite, each taking a name and a parent. One helper with a flag for the second component would be shorter, but a bare true or false at the call would say less than the name does. They can return nothing, since no place that uses them needs the object afterwards: finish, text and slot are only touched to add their two components, and the band star is never kept.

I am deliberately leaving the near misses alone. The image node of a medal gets a tk2dSprite and neither of the other components, so passing it through a helper would add something that is not there now. The band itself gets a MeshRenderer too, but it is not one of the repeated plain star sprites, so it stays written out where it is.

Order is what I need to be careful about. Adding a component may run its start-up code at once, and a TranslatorImage probably looks for the sprite beside it, so the sprite has to come first in both helpers, as it does in every present spelling. The page lookups should also keep their sequence. The hud lookup and the search for GameRankerBomb move into the argument of bombLines, which is evaluated after finishPopUps returns, and the sc_debrief lookup is evaluated after bombLines returns. If a page were absent, the failure would come after the same work as it does now.

The missing ranker is the one edge case with its own handling. The loop over the ranking lines runs only while bombRanker is not null, and i goes from 1 to 4. When the search finds nothing, the null is simply handed to bombLines, the condition fails at once, and no line is touched. The goats are built next, just as today. That condition remains in the loop header, so I do not need a second check in build.

Two examples confirm the result is equal. For i = 1 and s = 3 the present chained call makes a node star3 under the band of ingameRanking1, with a tk2dSprite and then a MeshRenderer; drawnSprite("star3", band.transform) makes the same node with the same two components in the same order. For n = 2 the present slot code puts star1 and star2 under starSockets2, each with sprite and renderer, and the helper calls give exactly those two children.

For callers nothing changes. The host's Skeleton calls DebriefSkeleton.build(byName) as a plain statement, and build stays public, static and void with the same parameter. All the new methods are private by default, like other unmarked members in C#, so they do not widen what the rest of the program can reach.

A test should pin the finished tree rather than the new methods. After one build I would check that finish under pop_Winner and text under a medal hold a sprite and then a TranslatorImage, that the band stars and star slots hold a sprite and then a renderer, and that image still has only its sprite. A second case with no GameRankerBomb under hud should still produce the four debrief goats and the reward star prefab. Comparing child names and component lists from before and after the reorganisation would cover the rest.

@@ -8,6 +8,16 @@
 {
     public static void build(Dictionary<string, Page> byName)
     {
+        pageCommands(byName);
+        finishPopUps(byName);
+        bombLines(byName["hud"].transform.Find("GameRankerBomb"));
+        debriefGoats(byName["sc_debrief"].transform);
+        rewardStar();
+    }
+
+    // the FPI methods the pages call when they show or when a button is pressed
+    static void pageCommands(Dictionary<string, Page> byName)
+    {
         // pop_go hides itself and lets the match be paused (FPI.hideGoAfterTime takes the page)
         foreach (string p in new string[] { "pop_go", "pop_go_collector", "pop_blow" })
         {
@@ -16,15 +26,19 @@
         Skeleton.bind(byName["sc_pause"], InputType.Cancel, "pressBOnPause", InputType.Confirm, "resume");
         Skeleton.bind(byName["sc_debrief"], InputType.Start, "endDebrief");
         Skeleton.bind(byName["sc_noPageForBomb"], InputType.Start, "finishBombDebrief");
-        // the finish and winner pop-ups close at the end of their timelines
+    }
+
+    // the finish and winner pop-ups close at the end of their timelines
+    static void finishPopUps(Dictionary<string, Page> byName)
+    {
         byName["pop_finish"].gameObject.AddComponent<FinishInterpreter>();
         byName["pop_Winner"].gameObject.AddComponent<FinishInterpreter>();
-        GameObject finish = Skeleton.node("finish", byName["pop_Winner"].transform);
-        finish.AddComponent<tk2dSprite>();
-        finish.AddComponent<TranslatorImage>();
+        translatedSprite("finish", byName["pop_Winner"].transform);
+    }
 
-        // Explosive Goat's debrief lines: the bomb ranker's avatars unroll a band of stars
-        Transform bombRanker = byName["hud"].transform.Find("GameRankerBomb");
+    // Explosive Goat's debrief lines: the bomb ranker's avatars unroll a band of stars (none without a ranker)
+    static void bombLines(Transform bombRanker)
+    {
         for (int i = 1; bombRanker != null && i <= 4; i++)
         {
             Transform avatar = bombRanker.Find("ingameRanking" + i);
@@ -34,13 +48,15 @@
             band.AddComponent<MeshRenderer>();
             for (int s = 1; s <= 10; s++)
             {
-                Skeleton.node("star" + s, band.transform).AddComponent<tk2dSprite>().gameObject.AddComponent<MeshRenderer>();
+                drawnSprite("star" + s, band.transform);
             }
             avatar.gameObject.AddComponent<BombDebriefLine>();
         }
+    }
 
-        // the goats that come down on the columns, placed when the debrief shows (after its columns are reset)
-        Transform wall = byName["sc_debrief"].transform;
+    // the goats that come down on the columns, placed when the debrief shows (after its columns are reset)
+    static void debriefGoats(Transform wall)
+    {
         for (int i = 0; i < 4; i++)
         {
             GameObject g = (GameObject)Object.Instantiate(Resources.Load("MainChars/MainChar"));
@@ -58,7 +74,11 @@
         ReactionActivateTotos react = wall.gameObject.AddComponent<ReactionActivateTotos>();
         react.distributeSpan = 220;
         react.showTrueColor = true;
+    }
 
+    // the rewardStar pool prefab with its sparkling spinner
+    static void rewardStar()
+    {
         GameObject star = EffectPrefabs.pooled("rewardStar", ActiveState.Generic);
         star.AddComponent<RewardStar>();
         Skeleton.node("spinner", star.transform).AddComponent<SpinnerEmitter>().particle = "sparkle";
@@ -77,9 +97,7 @@
         {
             GameObject d = Skeleton.node("medal" + m, medals.transform);
             Skeleton.node("image", d.transform).AddComponent<tk2dSprite>();
-            GameObject text = Skeleton.node("text", d.transform);
-            text.AddComponent<tk2dSprite>();
-            text.AddComponent<TranslatorImage>();
+            translatedSprite("text", d.transform);
             d.AddComponent<MedalDisplay>();
         }
         Transform writings = Skeleton.node("writings", container).transform;
@@ -89,12 +107,26 @@
             Transform sockets = Skeleton.node("starSockets" + n, writings).transform;
             for (int s = 1; s <= n; s++)
             {
-                GameObject slot = Skeleton.node("star" + s, sockets);
-                slot.AddComponent<tk2dSprite>();
-                slot.AddComponent<MeshRenderer>();
+                drawnSprite("star" + s, sockets);
             }
         }
         Skeleton.node("shadow", container).AddComponent<SpriteRenderer>().enabled = false;
         return c.AddComponent<DebriefColumn>();
     }
+
+    // a sprite whose image depends on the language (the sprite goes on before its translator)
+    static void translatedSprite(string name, Transform parent)
+    {
+        GameObject g = Skeleton.node(name, parent);
+        g.AddComponent<tk2dSprite>();
+        g.AddComponent<TranslatorImage>();
+    }
+
+    // a sprite with a mesh renderer of its own, as the stars have
+    static void drawnSprite(string name, Transform parent)
+    {
+        GameObject g = Skeleton.node(name, parent);
+        g.AddComponent<tk2dSprite>();
+        g.AddComponent<MeshRenderer>();
+    }
 }
